The booster sheet in the trial mountain level info dialog always assumes three reserved boosters. Each button has a fixed place, so a stage with one or two boosters shows them off-centre or with a hole in the row. A stage with none still shows a headed but empty sheet.

Please make the sheet follow the boosters actually reserved. Whatever is there should sit as a centred row at the current spacing. With nothing to choose, the sheet, and the sale ad attached to it, should not appear. Players who have not yet unlocked boosters must still see the sheet. A full set of three must look as it does today.

The booster part of BuildDialog is written for exactly three buttons. It asks GetBoosterSlot for slots 0, 1 and 2 in turn, and each slot that is not Def.BOOSTER_KIND.NONE gets a button at a literal x: -150f for the first, 0f for the second, 150f for the third. The position therefore belongs to the slot number and has nothing to do with how many boosters are on offer.

That is fine for a full set and wrong for anything less. If only slot 0 is reserved, its button lands at -150 and the rest of the sheet is bare. If slots 0 and 2 are reserved, the buttons sit at -150 and 150 with a hole at 0. The NONE checks show that partly filled sets are an expected case, so the layout ought to have an answer for them.

The empty set is the other half of the problem. The BoosterSheet sprite and the SelectBoosters label are created before any slot is examined, with no condition on either. When all three checks fail, the player gets a frame with a heading about boosters and nothing underneath it to pick.

Both faults have one cause: the number of reserved boosters is never known at the moment the layout is decided. So I want to collect the occupied slot numbers first and let that list drive everything after it. GetReservedBoosterSlots does this by walking the three slots and keeping the indices whose kind is not NONE, in slot order.

I keep slot indices in the list and not booster kinds, because the slot number still matters after layout. CreateBoosterButton takes it as its second argument, and it also selects the entries of mBoosterNumLabel, mBoosterNumImage and mBoosterCheck that are filled. If I renumbered the buttons by visual order, a booster in slot 2 could end up writing into entry 0 and reading the wrong use flag. Only the x position should be compacted.

The position comes from a starting x of minus the pitch times the count less one, halved, and then grows by the pitch for each button. The pitch is 150f, the distance the three literals already imply. With three boosters the start is -150 and the row is -150, 0, 150, exactly the present values. With slots 0 and 2 only, the present code gives -150 and 150, and the new code gives -75 and 75. With slot 0 alone, -150 becomes 0.

I considered spreading fewer buttons across the full width, or enlarging them. Both would change the look of the sheet more than needed. Keeping the pitch means two neighbouring buttons are never closer together than they are in a full row, so their touch areas cannot start to overlap because of this. The vertical position, y plus sprite.height minus 115f, stays as it is.

The three near-identical blocks exist mostly because the use flags are separate members: mUseBooster0, mUseBooster1 and mUseBooster2. To loop over the slots I need a small lookup from slot number to flag, which is IsBoosterUsed. Turning the flags into an array would be neater, but they belong to mGame and are probably touched from many other places, so I leave them alone and map them locally.

To skip the sheet cleanly, I give it its own method, BuildBoosterSheet, which BuildDialog calls only when there is a reason to. The alternative is wrapping the whole tail of BuildDialog in one large if, which would push a long method a level deeper. As a side benefit, sprite and y no longer need declaring far above their use. They become locals of the method that needs them, and the label there gets its own variable too.

The condition is not simply that the list has entries. The learned flag goes to the buttons and probably also picks the heading, so for a player who has not reached boosters yet the sheet most likely serves as a notice that they are not available. Such a player may well have no reserved slots, and hiding the sheet would take the notice away. So it is built when there is at least one slot or when learned is false.

The sale ad follows the buttons in the same stretch of code, so it lives in BuildBoosterSheet and disappears together with the sheet. That seems right to me: it decorates the sheet, and without one it would float over nothing. It also promotes boosters on a stage where none can be chosen. This is a visible difference, though, so it belongs in the request and should not be a silent side effect.

Two things must happen whether or not the sheet exists. The mNum entries are reset to -1 before any button is made, and UpdateBoosterNum runs once afterwards. I keep both in BuildDialog around the conditional call, so the count state starts out the same in every case. Slots without a button already leave their label entries unassigned today, so UpdateBoosterNum probably copes with that, but the case with no sheet is worth checking on a device.

The event map drives this dialog through OnPlayPushed, OnCancel and the callback setters, and none of those signatures or results are involved. The one outside dependency I would verify is the booster tutorial. If it points at a button through its transform, it follows the new position by itself. If it uses fixed coordinates, a tutorial stage with fewer than three boosters would need a look.

A test should pin the x positions for each count: 0 for any single slot, -75 and 75 for any pair, and -150, 0, 150 for three. It should also check that a lone booster in slot 2 still fills entry 2 of the label array and reflects mUseBooster2. Finally, with no reserved slots, BoosterSheet should be absent when learned is true and present when it is false.

@@ -12,6 +12,12 @@
     private TMLevelInfoDialog.OnHeartColosed mHeartCloseCallback;
 
     private JALTAROImage eventAtlas;
+
+    // ブースタースロット数
+    private const int BOOSTER_SLOT_NUM = 3;
+
+    // ブースターボタンの横間隔
+    private const float BOOSTER_BUTTON_PITCH = 150f;
 
 
 
@@ -167,9 +173,6 @@
 
         // フレーム名
         string level_str;
-
-        // 表示するシート類
-        UISprite sprite;
 
         if (mGame.mEventMode == true)
         {
@@ -207,7 +210,6 @@
         GetWinConditionDesc(out conditionDesc, out resultText);
 
         // シート画像を表示
-        float y;
 
         // ルールシート上に表示する説明
 
@@ -245,8 +247,28 @@
                                new Vector3(-185f, -140f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
         }
 
+        // ブースター個数表示の初期化
+        for (int i = 0; i < BOOSTER_SLOT_NUM; i++)
+        {
+            mNum[i] = -1;
+        }
+
+        // 選べるブースターがない場合はシートを出さない(ブースター未解放の場合は常に表示する)
+        List<int> slots = GetReservedBoosterSlots();
+        if (slots.Count > 0 || learned == false)
+        {
+            BuildBoosterSheet(slots, learned, atlas, font);
+        }
+
+        // ブースター個数更新
+        UpdateBoosterNum();
+    }
+
+    // ブースター選択シートを作成する
+    private void BuildBoosterSheet(List<int> slots, bool learned, JALTAROImage atlas, UIFont font)
+    {
         // Booster選択フレーム
-        sprite = Util.CreateSprite("BoosterSheet", gameObject, eventAtlas);
+        UISprite sprite = Util.CreateSprite("BoosterSheet", gameObject, eventAtlas);
         string idSpriteBoosterSheet;
         if (mGame.mTEEventGrade == Def.TRIAL_MOUNTAIN_GRADE.HARD)
         {
@@ -262,9 +284,10 @@
         sprite.type = UIBasicSprite.Type.Sliced;
         sprite.SetDimensions(mDialogFrame.width - 50, 185);
 
-        y = sprite.transform.localPosition.y;
-
-        label = Util.CreateLabel("SelectBoosters", gameObject, font);
+        float y = sprite.transform.localPosition.y;
+
+        string conditionDesc;
+        UILabel label = Util.CreateLabel("SelectBoosters", gameObject, font);
         Util.SetLabelInfo(label, string.Empty, mBaseDepth + 3,
                           new Vector3(0f, y + sprite.height - 13, 0f), 24, 0, 0, UIWidget.Pivot.Top);
         label.spacingX = 2;
@@ -287,33 +310,14 @@
         Util.SetSpriteInfo(line, "390", mBaseDepth + 3,
                            new Vector3(0f, y + sprite.height - 10 - 35, 0f), Vector3.one, false, UIWidget.Pivot.Center);
 
-        for (int i = 0; i < 3; i++)
-        {
-            mNum[i] = -1;
-        }
-
-        // 予約したブースターボタンを作成する
-
-        if (GetBoosterSlot(0) != Def.BOOSTER_KIND.NONE)
-        {
-            CreateBoosterButton(GetBoosterSlot(0), 0,
-                                -150f, y + sprite.height - 115f, mGame.mUseBooster0, learned, atlas, font, out mBoosterNumLabel[0], out mBoosterNumImage[0], out mBoosterCheck[0]);
-        }
-
-        if (GetBoosterSlot(1) != Def.BOOSTER_KIND.NONE)
-        {
-            CreateBoosterButton(GetBoosterSlot(1), 1,
-                                0f, y + sprite.height - 115f, mGame.mUseBooster1, learned, atlas, font, out mBoosterNumLabel[1], out mBoosterNumImage[1], out mBoosterCheck[1]);
-        }
-
-        if (GetBoosterSlot(2) != Def.BOOSTER_KIND.NONE)
-        {
-            CreateBoosterButton(GetBoosterSlot(2), 2,
-                                150f, y + sprite.height - 115f, mGame.mUseBooster2, learned, atlas, font, out mBoosterNumLabel[2], out mBoosterNumImage[2], out mBoosterCheck[2]);
-        }
-
-        // ブースター個数更新
-        UpdateBoosterNum();
+        // 予約したブースターボタンを、個数に合わせて中央揃えで作成する
+        float x = -BOOSTER_BUTTON_PITCH * (slots.Count - 1) * 0.5f;
+        foreach (int slot in slots)
+        {
+            CreateBoosterButton(GetBoosterSlot(slot), slot,
+                                x, y + sprite.height - 115f, IsBoosterUsed(slot), learned, atlas, font, out mBoosterNumLabel[slot], out mBoosterNumImage[slot], out mBoosterCheck[slot]);
+            x += BOOSTER_BUTTON_PITCH;
+        }
 
         // ブースターセール前の場合はセール広告を表示する
         if (mGame.IsBeforeBoosterCampeign() == true
@@ -324,6 +328,34 @@
         }
     }
 
+
+    // 予約されているブースタースロットの番号を取得する
+    private List<int> GetReservedBoosterSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < BOOSTER_SLOT_NUM; i++)
+        {
+            if (GetBoosterSlot(i) != Def.BOOSTER_KIND.NONE)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    // スロットのブースターが使用選択されているかどうか
+    private bool IsBoosterUsed(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return mGame.mUseBooster0;
+            case 1:
+                return mGame.mUseBooster1;
+            default:
+                return mGame.mUseBooster2;
+        }
+    }
 
     public override void OnOpenFinished()
     {
